ContextDisplay, ButtonDisplayName and DisplayNameWithContext on SoftKeyFunctionMenuItem should never be null. Today the full constructor turns a null into an empty string, but assigning null to one of these properties stores the null. Deserializing data that has no value for one of them can also leave it null. Code that tests for string.Empty to detect missing text then treats the null as real text. Once an item is assigned to or deserialized, a null in any of the three must read back as an empty string, and be serialized as one. DisplayName and Name keep accepting and returning null.

The three optional strings have a rule that holds on only one path. The comment on the full constructor says they become empty when null, and the parameterless constructor leaves them at their empty initial values. The setters of ContextDisplay, ButtonDisplayName and DisplayNameWithContext, however, assign value straight to the field. An item that starts with an empty string can therefore hold null after a single assignment.

This matters because readers rely on the empty string as the marker for "nothing here". FunctionMenuListNode compares item.ButtonDisplayName with string.Empty and uses the button name whenever the two differ. Null differs from string.Empty, so a null button name wins over the fallback. ContextDisplay is exposed as well, because callers assign it from label lookups such as PathLabelsMonitor.GetPathLabel. Whether that lookup can return null still has to be checked, but the property should not depend on the answer.

Deserialization is the second way in. The fields are marked with DataMember, and DataContractSerializer creates the object without running a constructor or the field initializers. A payload that lacks one of these members, or that carries an explicit nil for it, therefore leaves the field null even though the initializer says string.Empty. protobuf-net is less exposed: it normally runs the parameterless constructor, so an omitted field keeps its empty initial value.

I will apply value ?? string.Empty in each of the three setters and add a private method marked OnDeserialized that does the same for the three fields. That attribute comes from System.Runtime.Serialization, which DataContractSerializer honours, and protobuf-net recognises the same callback. After a protobuf-net read the method usually finds nothing to change, so it is harmless there. It has to run after the members are filled in, because a default set earlier could still be overwritten by an explicit nil.

The obvious alternative is to put the null check in the getters, which would cover assignment and deserialization without a callback. I prefer to keep null out of the fields. The serializers work on the fields and not on the properties, so a getter check would still let a null be written out and reach another process that does not apply the same check. Normalizing the stored value also matches what the constructor comment already promises. The visible consequence is that an item whose ContextDisplay was set to null is now serialized with an empty string. The constructor already produces that value for a null argument, so a receiver has to cope with it today; member names and numbers do not change.

Two inputs show the difference. Take an item built with the parameterless constructor and then given ButtonDisplayName = null. At present the property returns null, the comparison with string.Empty in FunctionMenuListNode is true, and the node takes null as its button text. With the new setter the property returns an empty string, the comparison is false, and the fallback is used. Next, take a data contract payload with no m_contextDisplay element. ContextDisplay is null after reading it today, and will be an empty string once the callback has run. An ordinary value such as "Mute" passes through both paths untouched, and so does a string of spaces, because only null is replaced.

I am leaving DisplayName and Name alone. The constructor comment states that displayName and functionName are stored as given and may be null, so a caller may depend on that. Name also identifies the function, and turning a null name into an empty one would be a different decision from tidying optional display text. That comment does need to say that the setters and deserialization follow the same rule for the optional strings.

Tests should assign null to each of the three properties and expect string.Empty, then assign a normal string and expect it back. A DataContractSerializer test should read one payload with the three elements missing and another with them set to nil, and expect empty strings in both cases. A protobuf-net round trip is worth including to confirm that the callback is accepted there and leaves non-empty values intact. One more assertion should pin that a null displayName passed to the constructor still reads back as null.

@@ -17,8 +17,9 @@
     public class SoftKeyFunctionMenuItem : IEquatable<SoftKeyFunctionMenuItem>
     {
         /// <summary>
-        /// The three optional strings become empty when null; displayName and functionName are
-        /// stored as given and may be null.
+        /// The three optional strings become empty when null, and their property setters and
+        /// deserialization keep to the same rule. displayName and functionName are stored as
+        /// given and may be null.
         /// </summary>
         public SoftKeyFunctionMenuItem(string displayName, string functionName, AssignerRegularity regularity, int regular, int index, AssignerFunctionLocation location, bool isDisplayNumber, string contextDisplay = null, string buttonDisplayName = null, string displayNameWithContext = null)
         {
@@ -42,6 +43,19 @@
         {
         }
 
+        /// <summary>
+        /// DataContractSerializer runs neither a constructor nor the field initializers, so a
+        /// member that is missing from the data, or is nil in it, arrives here as null. The three
+        /// optional strings are made empty again, because readers compare them with string.Empty.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            m_contextDisplay = m_contextDisplay ?? string.Empty;
+            m_buttonDisplayName = m_buttonDisplayName ?? string.Empty;
+            m_displayNameWithContext = m_displayNameWithContext ?? string.Empty;
+        }
+
         [DataMember]
         [ProtoMember(3)]
         readonly AssignerRegularity m_regularity;
@@ -88,33 +102,45 @@
 
         public bool IsDisplayNumber => m_isDisplayNumber;
 
+        /// <summary>
+        /// Never null: assigning null stores an empty string, which means that the item has no
+        /// context text.
+        /// </summary>
         public string ContextDisplay
         {
             get => m_contextDisplay;
 
-            set => m_contextDisplay = value;
+            set => m_contextDisplay = value ?? string.Empty;
         }
 
         [DataMember]
         [ProtoMember(8)]
         string m_contextDisplay = string.Empty;
 
+        /// <summary>
+        /// Never null: assigning null stores an empty string, which means that the item has no
+        /// separate text for its button.
+        /// </summary>
         public string ButtonDisplayName
         {
             get => m_buttonDisplayName;
 
-            set => m_buttonDisplayName = value;
+            set => m_buttonDisplayName = value ?? string.Empty;
         }
 
         [DataMember]
         [ProtoMember(9)]
         string m_buttonDisplayName = string.Empty;
 
+        /// <summary>
+        /// Never null: assigning null stores an empty string, which means that the item has no
+        /// combined text.
+        /// </summary>
         public string DisplayNameWithContext
         {
             get => m_displayNameWithContext;
 
-            set => m_displayNameWithContext = value;
+            set => m_displayNameWithContext = value ?? string.Empty;
         }
 
         [DataMember]
